When a hole curve is converted into edges, any segment that cannot be turned into a valid arc or a line is dropped without a word. The hole polygon is still created from whatever edges are left. Its boundary then has a gap, and it is handed on as if it were fine.

The outer contour does not behave this way: there, any unconvertible segment stops the solution with an error. Holes should get the same strictness. A hole segment that cannot be converted should stop the solution and report the iteration, so a broken hole never reaches the model.

The outer contour and the holes go through nearly the same conversion, but they treat failures differently. In the outer loop, a segment must both report `IsArc()` or `IsLinear()` and survive the cast to `GH_Arc` or `GH_Line`. If it does not, the code adds an error carrying `DA.Iteration` and returns null.

The hole loop is more lenient, and the leniency hides a real defect. Two paths just fall through without adding anything to `holeEdges`. The first is the arc branch when `ghArc.IsValid` is false after the optional `TryGetArc` replacement. The second is the linear branch when neither `ghCurve.CastTo(ref ghLine)` nor `ghLine.CastFrom(hjSC)` succeeds. In both cases the loop just moves on to the next segment.

After the loop, `new Polygon(holeEdges, InstanceGuid, POLYGON_type.POLYGON_type_hole)` is built from whatever survived. The comment above the branch even states the silent skip. The result is a hole whose edge list no longer closes. That is true even though the same curve was checked to be closed, planar, free of self-intersections and fully lying on the surface only a few lines earlier.

Take a hole made of four straight segments, one of which reports linear but probably fails both line casts. Today `holeEdges` ends up with three `Line` edges, and the hole polygon is an open chain. It is still added to `csHoles` and set on the output polygon, and no message appears.

After the change, that same input gives an error reading "Error: hole line segment could not be converted: 0" on iteration 0, and no output for that iteration. This matches what an equivalent outer contour already produces. A hole whose segments all convert cleanly behaves exactly as before.

I considered keeping the skip and only adding a warning, but that still lets a broken hole into the model. Whatever consumes these polygons probably expects closed edge loops, so a warning would only document the corruption. Another option is to check the edge count against the segment count after the loop. That check would sit away from the cause and could not say which kind of segment failed. Failing right in the branch where the conversion falls short mirrors the outer loop and keeps the message specific.

The generous arc detection stays as it is. A segment still counts as an arc when `TryGetArc` succeeds, even if `IsArc()` or the casts fail, and a valid `geometryArc` still replaces `ghArc.Value`. Only the case where no valid arc comes out of that logic now ends in an error. The condition that picks the arc branch is unchanged. So a segment that fails both the arc condition and `IsLinear()` still reaches the existing "hole curve must be made of only lines and circle-arcs" error, and that message is untouched.

The new messages follow the style already used around them. They are `GH_RuntimeMessageLevel.Error`, start with "Error:", end with the iteration index, and are followed by `return null`. The two texts name which conversion failed, so the arc case and the line case can be told apart. The comment above the hole branch currently says these segments are skipped without a message. It has to be rewritten, or it will describe the opposite of what the code does.

Nothing else moves. The null-hole path still continues with its message. The surface and overlap checks run before the conversion, as now. The output polygon is built the same way from `edges` and `csHoles`. Polygons without holes, as placed by the existing geometry and support tests, never enter the hole loop and are unaffected.

A test should feed a hole whose segment yields an invalid arc or a failed line cast, if such a curve can be built reliably. It should assert that the component reports an error and produces no polygon for that iteration. A second test should confirm that a rectangular hole inside a larger rectangle still produces a polygon with one hole of four edges.

@@ -239,7 +239,9 @@
 					// For holes, a segment also counts as an arc when TryGetArc succeeds, even if
 					// IsArc or the casts fail. A valid arc from TryGetArc then replaces
 					// ghArc.Value. An arc that is still invalid, or a linear segment that will not
-					// cast to a line, is skipped without a message.
+					// cast to a line, stops the solution with an error, because dropping it would
+					// leave a gap in the hole's boundary, just as an unconvertible segment of the
+					// outer contour does.
 					if ((hjSC.IsArc() && (ghCurve.CastTo(ref ghArc) || ghArc.CastFrom(hjSC))) || hjSC.TryGetArc(out geometryArc))
 					{
 						if (geometryArc.IsValid)
@@ -255,6 +257,12 @@
 
 							holeEdges.Add(arc);
 						}
+						else
+						{
+							index = DA.Iteration;
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error: hole arc segment could not be converted: {index}");
+							return null;
+						}
 					}
 					else if (hjSC.IsLinear())
 					{
@@ -266,6 +274,12 @@
 
 							holeEdges.Add(line);
 						}
+						else
+						{
+							index = DA.Iteration;
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error: hole line segment could not be converted: {index}");
+							return null;
+						}
 					}
 					else
 					{
